The settings hold two comma-separated lists of active status codes, one for employees and one for jobs, but the class can only judge a status against the job list. Anyone who needs to know whether an employee is inactive must parse the employee list themselves or get an answer based on job codes. Let the settings answer this for employees too, from the employee list, with the same rules jobs have: trimmed entries, case-sensitive matching, and only "A" in either case active when no list is configured. Job results must stay exactly as they are, and so must the stored settings.

The settings carry ActiveEmployeeStatuses and ActiveJobStatuses side by side, both plain strings of comma-separated codes. Only the second one has any behaviour attached to it here. GetInActiveStatus takes a status, looks at ActiveJobStatuses and says whether the status counts as inactive. The comment above the two properties admits as much: it describes both as comma-separated codes and then says that the job list is the one the method reads. The employee list is configuration with no matching decision.

That matters because the method's name and signature do not say that it is about jobs. Someone holding an employee status sees GetInActiveStatus(string status) and can easily call it, and the answer then comes from the wrong list. The alternative is to split ActiveEmployeeStatuses at the call site, which means rediscovering the trimming, the case rule and the fallback to "A". Some code elsewhere probably does one or the other today, and that still has to be checked; either way the rule belongs next to the setting it interprets.

Take ActiveJobStatuses set to "A,C" and ActiveEmployeeStatuses set to "A,L". Under the present lines the only question I can ask is GetInActiveStatus("L"), which splits "A,C", does not find "L" and returns true, so an employee whose status is configured as active comes out inactive. The same call with "C" returns false, although "C" is not an active employee code. With a separate employee question, "L" gives false and "C" gives true, while GetInActiveStatus keeps giving true for "L" and false for "C".

I add a second public method, GetInActiveEmployeeStatus, rather than altering the existing one. An extra parameter on GetInActiveStatus, even an optional one, would change a signature that the settings interface probably requires, and would leave the choice of list to a flag that is easy to forget. Making the existing method consult both lists would be worse, since a code active for jobs would then become active for employees and job answers would change. The new name follows the odd casing of the old one so that the two read as a pair.

The rule itself should exist once. Copying the body and swapping the property name would work, but the two versions could drift apart the first time someone adjusts the trimming or the fallback. So I move the body into a private static helper, IsInactive, that takes the status and the list to judge it against, and each public method becomes a single call with its own property. Making it static shows that the answer depends on those two arguments and on no other setting. The explanatory comments travel with the rule, reworded to speak of the list passed in instead of ActiveJobStatuses.

For jobs nothing may shift, and moving the body intact is how I ensure that. An empty or null list still compares status.ToUpper() with "A", so "a" and "A" are active and "I" is inactive. A configured list is still split on commas, trimmed and matched case-sensitively, so "A,C" still treats "c" as inactive. A null status still fails on ToUpper when no list is configured and is still reported inactive when one is. I leave that alone, because altering it would be a different change with its own consequences.

Employees inherit the same edges, and I want that to be deliberate. With ActiveEmployeeStatuses left blank, GetInActiveEmployeeStatus("a") gives false and "T" gives true. A trailing comma, as in "A,", leaves an empty entry, so an empty status counts as active. A list holding only spaces is not empty to IsNullOrEmpty, so it is treated as configured and yields one empty entry, which makes "A" inactive. That last case is unkind, but it is how the job list behaves already, and two similar settings with different blank handling would be harder to explain.

The settings type itself travels: the settings service accepts it for saving, and the remote client reads lists of it back from a command. That is a reason to offer this as a method and not as a computed property exposing parsed codes, since a new public property would probably turn up in serialized data. With a method and a private helper, the set of properties is the same as before, and existing saved configuration needs no conversion.

The comments need to follow. The shared summary over the two properties becomes incomplete as soon as a method reads the employee list, so each property gets its own summary naming its method. The summary on GetInActiveStatus should say that it judges a job status, which is the very thing its name leaves out. The header of the file speaks of deciding job activity only and has to mention employees as well.

A test should set the two lists to different codes, since identical lists would hide a method reading the wrong property. With "A,C" for jobs and "A,L" for employees, it should check "L" and "C" against both methods. It should also pin the blank-list fallback for employees with "a" and "T", trimming with "A, L", and case sensitivity with "l" against a configured list. A final group should hold the job method to its present answers, including the blank list, so that sharing the rule is shown to cost jobs nothing.

@@ -1,7 +1,7 @@
 /*
- * Holds the editable configuration for one integration instance and decides job activity from its
- * status list. The three description formats mirror DescriptionFormat. Alert intervals and
- * recipients are computed from stored hours and a comma list. MapOnSync and
+ * Holds the editable configuration for one integration instance and decides job and employee
+ * activity, each from its own status list. The three description formats mirror DescriptionFormat.
+ * Alert intervals and recipients are computed from stored hours and a comma list. MapOnSync and
  * IntegrationControlsBarCode are fixed at false.
  */
 using System;
@@ -50,10 +50,13 @@
         public bool SyncPhasesToCostCodes { get; set; }
 
         /// <summary>
-        /// Comma-separated status codes; ActiveJobStatuses is the list that GetInActiveStatus
-        /// reads.
+        /// Comma-separated employee status codes; the list that GetInActiveEmployeeStatus reads.
         /// </summary>
         public string ActiveEmployeeStatuses { get; set; }
+
+        /// <summary>
+        /// Comma-separated job status codes; the list that GetInActiveStatus reads.
+        /// </summary>
         public string ActiveJobStatuses { get; set; }
 
         public string OdbcDriver { get; set; }
@@ -130,30 +133,48 @@
         public bool UseSpectrumCostCenterAsStockPoint { get; set; }
 
         /// <summary>
-        /// Returns true when the status should be treated as inactive, which is the opposite of
+        /// Returns true when the job status should be treated as inactive, which is the opposite of
         /// membership in the active list.
         /// </summary>
         public bool GetInActiveStatus(string status)
         {
+            return IsInactive(status, ActiveJobStatuses);
+        }
+        
+        /// <summary>
+        /// Returns true when the employee status should be treated as inactive. The rules are those
+        /// of GetInActiveStatus, applied to ActiveEmployeeStatuses instead of the job list.
+        /// </summary>
+        public bool GetInActiveEmployeeStatus(string status)
+        {
+            return IsInactive(status, ActiveEmployeeStatuses);
+        }
+
+        public bool IntegrationControlsBarCode => false;
+
+        public bool UseCostCodeView { get; set; }
+
+        /// <summary>
+        /// The rule shared by jobs and employees: a status is inactive unless the given
+        /// comma-separated list names it.
+        /// </summary>
+        private static bool IsInactive(string status, string activeStatuses)
+        {
             // With no configured list, only "A" in either case is active, so "a" and "A" are
             // active and "I" is inactive. The status must not be null on this path, because
             // ToUpper is called on it.
-            if (string.IsNullOrEmpty(ActiveJobStatuses))
+            if (string.IsNullOrEmpty(activeStatuses))
             {
                 return status.ToUpper() != "A";
             }
 
             // Entries are trimmed, so "A, I" gives "I", which will match "I". The match
             // is also case-sensitive.
-            var statuses = ActiveJobStatuses.Split(',').Select(s => s.Trim());
-            // With ActiveJobStatuses "A,C", status "C" is active and "B" is inactive. A trailing
+            var statuses = activeStatuses.Split(',').Select(s => s.Trim());
+            // With the list "A,C", status "C" is active and "B" is inactive. A trailing
             // comma adds an empty entry, which would make an empty status active.
-            return !statuses.Contains(status); // Only configured active statuses will be active in GARMEVIO
+            return !statuses.Contains(status); // Only configured active statuses count as active
         }
-        
-        public bool IntegrationControlsBarCode => false;
-
-        public bool UseCostCodeView { get; set; }
 
     }
 }
